When a downloaded archive is damaged, or an output file cannot be created or closed properly, the unpacking worker dies without ever invoking its completion callback, so whoever started it waits for an answer that never comes. Any failure during unpacking should be reported as an error, exactly once and with the output file already closed. Successful extractions should report as they do today.

The extraction loop guards only one statement. `fs.Write` sits inside a try whose catch calls `completeCallback(true)`, while `zs.Read`, which drives the loop, is evaluated outside it. An exception from decompression therefore leaves `DoWork` altogether: the thread ends, neither `completeCallback(true)` nor `completeCallback(false)` runs, and `fs` stays open. The closing `fs.Close()` after the loop has the same gap, and it matters because `FileStream` buffers: a full disk may only show itself when the last bytes are flushed there.

The caller passes bytes straight from a download and takes the outcome through a `bError` argument, while polling `Progress`. A truncated download is thus an ordinary input, and silence is the worst answer to it. Stretching the existing try around `zs.Read` is the tempting small fix, but it would miss failures while opening the archive, walking its entries or creating a file, which probably happen elsewhere in the method. I prefer one boundary around the whole job: `DoWork` runs the extraction, notes whether it threw, and then makes the only callback call. The body moves into a private `Extract` that knows nothing about reporting.

The callback has to stay outside the try. If it were inside, an exception thrown by the caller's own handler after a good extraction would be caught and answered with a second call saying the opposite. With the call placed after the catch, a throwing handler behaves as it does now. Inside the loop, a finally closes `fs` for read and write errors alike, so a failed write now closes the file before the callback instead of just after it. That order is kinder to a handler that wants to delete the partial file. On failure `ms` and `zs` are no longer closed explicitly; they only wrap the in-memory byte array, so no system handle hangs on them.

Take an archive whose second file makes `zs.Read` throw. Under the present lines the callback count is zero and the second output file stays open; under the new ones the file is closed and the callback receives true once. If instead `fs.Write` throws on a 2048-byte block, the caller gets true once both before and after. For a sound archive the loop finishes, `Extract` returns normally, and the callback receives false once, still on the worker thread.

A test should count callback calls as well as check their value: true once for truncated bytes, true once for an output path that cannot be opened for writing, false once for a sound archive, and still false for an archive with no files, as the method's comment promises. After a failure it should also be possible to delete the partial file. Such a file is left on disk, as after a failed write today. The comment on the callback says true means a failed write, so its wording has to widen too.

@@ -17,7 +17,7 @@
 	
 	/// <summary>
 	/// The callback is invoked on the worker thread, not on Unity's main thread: false after a full
-	/// extraction, true when a write fails.
+	/// extraction, true when the archive cannot be read or a file cannot be written.
 	/// </summary>
 	public void Initialize(byte[] data, string outFolder, Action<bool> act)
 	{
@@ -71,6 +71,22 @@
 		/// </summary>
 		public void DoWork()
 		{
+			bool failed = false;
+			try
+			{
+				Extract();
+			}
+			catch(Exception)
+			{
+				failed = true;
+			}
+			// Kept outside the try so that an error in the callback never triggers a second call.
+			completeCallback(failed);
+		}
+		
+		//解凍処理の本体
+		void Extract()
+		{
 			MemoryStream ms = new MemoryStream(data);
 			ZipInputStream zs = new ZipInputStream(ms);
 			
@@ -94,24 +110,18 @@
 					//解凍
 					byte[] buffer = new byte[2048];
 					int size;
-					// Only write errors are caught here. Read errors from the zip stream are not
-					// handled.
-					while((size = zs.Read(buffer,0,buffer.Length)) > 0)
+					// Read and write errors are passed on to DoWork, which reports them.
+					try
 					{
-						try
+						while((size = zs.Read(buffer,0,buffer.Length)) > 0)
 						{
-						fs.Write (buffer, 0, size);
-						}
-						catch(Exception)
-						{
-							completeCallback(true);
-							fs.Close();
-							ms.Close();
-							zs.Close();
-							return;
+							fs.Write (buffer, 0, size);
 						}
 					}
-					fs.Close();
+					finally
+					{
+						fs.Close();
+					}
 					
 					progressFileCount++;
 					if(totalFileCount > 0)
@@ -123,8 +133,6 @@
 			
 			ms.Close();
 			zs.Close();
-			
-			completeCallback(false);
 		}
 		
 		//解凍するファイル数を取得する
